Several UI tests pass even when the behaviour they describe is broken. A fade that jumps straight to its final volume satisfies the fade test. The check that switching popups off blocks them runs with the gameplay layout in front, so a refusal may have another cause. The focus, cursor and popup replacement tests likewise never establish a starting state, or never look at the object their comments talk about. Each of these tests should fail when its described behaviour is missing, and every check made today should stay, so that a green run can be trusted.

These tests share one fault: the asserted condition can hold for a reason other than the one the comment gives. Some look only at the ends of a process, some never confirm the state they start from, and one checks a switch while something else that might give the same answer is still in force. None of this shows up as a failure, because the tests simply stay green, and that is why it is worth fixing in the test logic itself.

The fade test is the clearest case. After a faded start it asserts volume 0, then waits up to 0.6 seconds for the volume to equal 1. Nothing looks at what happens in between. If the source sits at 0 and jumps to 1 on the next frame, both assertions hold, although the comment says the volume ramps. The faded stop is checked once, after 0.3 seconds, and only for still playing with a volume below 1.

Concretely, take a stop that drops the volume to 0 at once and leaves the source playing until the fade time is over. At 0.3 seconds the present check sees playing and 0 below 1, so it passes. With the new checks the reading after 0.1 seconds is 0, which is not above 0, and the test fails. For a start that jumps, the reading after 0.1 seconds is 1, which is not below 1, so that fails as well.

I take two readings on the way up and two on the way down, and require the second to lie further along than the first. Comparing against exact expected volumes would be stricter, but it would tie the test to the length and curve of the fade, which nothing here promises. The time budget stays as it is: 0.1, 0.1 and 0.4 seconds make up the old 0.6 for the start, and 0.1 plus 0.2 keep the old 0.3 before the last look at the stop.

The popup gate check has a masking problem. The test puts the gameplay layout in front to show that challenges are refused there, and then, without leaving that layout, sets AllowPopups to false and expects CanDisplayPopup to refuse. CanDisplayPopup is never asked between those two steps. If it also depends on the layout, which still has to be checked in the popup manager, the refusal says nothing about the switch.

Suppose AllowPopups were ignored entirely and the gameplay layout alone made CanDisplayPopup return false. The present lines would still pass. In the new version the earlier layout is put back first and both gates are required to be open, so the only thing that changes before the next question is the switch. A manager that ignores it then answers true where false is expected. Setting the switch back to true and asking once more also shows that the refusal follows the switch in both directions.

I considered moving the AllowPopups check above the layout change, which would also avoid the mask. Remembering the layout and restoring it is better, because it also shows that the challenge gate reopens when the map returns, so the layout really is what closed it. In the same test, the comment after hiding says both gates reopen, yet only the popup gate is checked as closed while the popup is open. Asking CanReleaseChallenge at that point gives the word reopen something to stand on.

The focus test says that losing focus makes every button non-interactable, but it never checks that the buttons were interactable beforehand. Buttons that began locked would pass the first assertion with no reaction to focus at all. I assert the usable state first. I also check that the lock still holds 0.3 seconds after the first return, before focus is lost again. Otherwise an unlock that comes too early would be hidden by the second loss, which locks everything again.

The cursor test ends its hovering on the grab cursor and never moves the pointer away, so a cursor that sticks after its first change goes unnoticed. Moving back to the far corner and expecting the default pointer with its hotspot at (7, 3) covers that. The avatar probably sits in that corner with no matching tag. The other gap is the duplicate switcher: Assert.Single is satisfied whichever of the two survives, while the comment says it is the second one that is removed.

So I keep a reference to the original switcher, clone it, and require the single survivor to be the original. A swap that destroyed the old one and kept the clone passes today and fails under the new check. A final hover over the bar shows that the survivor still drives the cursor, since an object can stay in the scene and yet have stopped responding.

The replacement test compares the active popup by name and checks the blackout, but never asks whether the shop's own object is shown. If hiding the replaced popup also deactivated the shop, the name and the blackout could both still match. I hold on to the opened shop, check that it is active before and after the late Hide, and then hide it, expecting the blackout to go and popups to be allowed again. That last step catches a blackout left behind by the switch.

All existing assertions remain, either as they are or in a stricter form that implies them. The tighter ones rest on behaviour the comments already state, so I expect them to hold. The points to confirm by running are that the buttons start out interactable in a freshly built scene and that the fades are longer than the sampling points. If either proves false, the comment beside it is wrong too, and that is worth knowing.

@@ -146,14 +146,25 @@
         var sm = Sound();
         SoundManager.PlaySound(SoundClip.MapMusic, true, true);
         var music = sm.sources.Single(s => s.isPlaying);
-        // A faded start begins at volume 0 and ramps to 1 within 0.6 seconds.
+        // A faded start begins at volume 0, climbs through the volumes in between and reaches 1
+        // within 0.6 seconds. Two readings on the way tell a ramp from a jump.
         Assert.Equal(0f, music.volume);
-        Assert.True(EngineHost.RunUntil(() => music.volume == 1f, 0.6f));
+        EngineHost.Run(0.1f);
+        float rising = music.volume;
+        Assert.True(rising > 0f && rising < 1f);
+        EngineHost.Run(0.1f);
+        Assert.True(music.volume > rising && music.volume < 1f);
+        Assert.True(EngineHost.RunUntil(() => music.volume == 1f, 0.4f));
         SoundManager.StopSound(SoundClip.MapMusic, true);
-        EngineHost.Run(0.3f);
-        // Halfway through a faded stop the source still plays at a reduced volume. Once it stops,
-        // its volume is reset to 1 so that later plays on that source are not left quiet.
-        Assert.True(music.isPlaying && music.volume < 1f);
+        // A faded stop goes down the same way: lower after 0.1 seconds, lower again after 0.3, and
+        // still playing above volume 0 at both points.
+        EngineHost.Run(0.1f);
+        float falling = music.volume;
+        Assert.True(music.isPlaying && falling > 0f && falling < 1f);
+        EngineHost.Run(0.2f);
+        Assert.True(music.isPlaying && music.volume > 0f && music.volume < falling);
+        // Once it stops, its volume is reset to 1 so that later plays on that source are not left
+        // quiet.
         Assert.True(EngineHost.RunUntil(() => !music.isPlaying, 0.3f));
         Assert.Equal(1f, music.volume);
     }
@@ -217,11 +228,16 @@
         GameScene.Build();
         EngineHost.Frame();
         var all = Find<MapAdapter>().buttons.Append(Find<MapExtraAvatar>().ButtonComponent).ToArray();
+        // Every button starts out usable, so the lock seen next can only come from losing focus.
+        Assert.All(all, b => Assert.True(b.interactable));
         // Losing focus makes every map button and the avatar button non-interactable.
         EngineHost.ApplicationFocus(false);
         Assert.All(all, b => Assert.False(b.interactable));
         EngineHost.ApplicationFocus(true);
         EngineHost.Run(0.3f);
+        // The first return has not unlocked anything yet. This is checked before the second loss,
+        // which would hide an unlock that came too early.
+        Assert.All(all, b => Assert.False(b.interactable));
         // Focus is lost again 0.3 seconds after coming back, so the unlock delay must restart from
         // this later return.
         EngineHost.ApplicationFocus(false);
@@ -256,10 +272,20 @@
         // Whether the bar is tagged Map under a Button parent or left with its scene tags,
         // hovering it gives the grab cursor.
         Assert.Equal(cursor, Cursor.texture.name);
-        UnityEngine.Object.Instantiate(Find<CursorSwitcher>().gameObject);
-        EngineHost.Frame();
-        // A second switcher is removed, so only one instance remains.
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<CursorSwitcher>());
+        // Leaving the bar brings the default pointer back, hotspot included, so the grab cursor
+        // does not stick.
+        Input.mousePosition = new Vector2(-5000f, -5000f);
+        EngineHost.Frame();
+        Assert.Equal(("Cursors/pointer", new Vector2(7f, 3f)), (Cursor.texture.name, Cursor.hotspot));
+        var switcher = Find<CursorSwitcher>();
+        UnityEngine.Object.Instantiate(switcher.gameObject);
+        EngineHost.Frame();
+        // A second switcher is removed, so only the original instance remains.
+        Assert.Same(switcher, Assert.Single(UnityEngine.Object.FindObjectsOfType<CursorSwitcher>()));
+        // The remaining switcher still reacts to what is hovered.
+        Input.mousePosition = new Vector2(5000f, 5000f);
+        EngineHost.Frame();
+        Assert.Equal(cursor, Cursor.texture.name);
     }
 
     [Fact]
@@ -273,7 +299,9 @@
         var popup = pm.popups.Single(p => p.type == PopupType.Messages).popup;
         Assert.Same(popup, pm.activePopup);
         Assert.True(popup.gameObject.activeSelf && pm.blackout.activeSelf);
-        // While a popup is open, CanDisplayPopup refuses further popups.
+        // While a popup is open both gates are closed: no challenge may be released, and
+        // CanDisplayPopup refuses further popups.
+        Assert.False(pm.CanReleaseChallenge());
         Assert.False(pm.CanDisplayPopup());
         Assert.True(EngineHost.RunUntil(() => popup.transform.localScale.Equals(new Vector3(1.2f, 1.2f, 1.2f)), 0.5f));
         // The popup's text shows its type name.
@@ -283,12 +311,20 @@
         // challenges.
         Assert.False(popup.gameObject.activeSelf || pm.blackout.activeSelf);
         Assert.True(pm.CanDisplayPopup() && pm.CanReleaseChallenge());
+        var map = pm.layouts.currentLayout;
         pm.layouts.currentLayout = GameplayManager.instance.gameplayLayout;
         // Challenges may be released only while the map is shown, not during gameplay.
         Assert.False(pm.CanReleaseChallenge());
+        // With the map back in front both gates are open, so the layout cannot be the cause of the
+        // refusal checked next.
+        pm.layouts.currentLayout = map;
+        Assert.True(pm.CanDisplayPopup() && pm.CanReleaseChallenge());
         // AllowPopups is a static switch that blocks popups even when none is open.
         PopupManager.AllowPopups = false;
         Assert.False(pm.CanDisplayPopup());
+        // Turning the switch back on is all it takes to allow popups again.
+        PopupManager.AllowPopups = true;
+        Assert.True(pm.CanDisplayPopup());
     }
 
     /// <summary>
@@ -306,10 +342,20 @@
         EngineHost.Run(0.4f);
         Assert.Equal(shop, pm.activePopup.name);
         Assert.False(first.gameObject.activeSelf);
-        Assert.Equal(text, pm.activePopup.GetComponentInChildren<Text>().text);
+        // The shop must really be shown, not only be recorded as the active popup.
+        var opened = pm.activePopup;
+        Assert.True(opened.gameObject.activeSelf && pm.blackout.activeSelf);
+        Assert.Equal(text, opened.GetComponentInChildren<Text>().text);
         // Hiding the replaced popup afterwards leaves the shop active and the blackout on.
         first.Hide();
+        Assert.Same(opened, pm.activePopup);
         Assert.Equal(shop, pm.activePopup.name);
+        Assert.True(opened.gameObject.activeSelf);
         Assert.True(pm.blackout.activeSelf);
+        // Hiding the shop itself clears the screen, so the switch leaves no blackout behind and
+        // popups are allowed again.
+        opened.Hide();
+        Assert.False(opened.gameObject.activeSelf || pm.blackout.activeSelf);
+        Assert.True(pm.CanDisplayPopup());
     }
 }
